The provider always tells the host application that it is available, even when the translation engine has no translation directions installed or cannot be queried at all. The user sees a healthy provider that cannot translate anything, with no hint why. The reported status should reflect the engine: available under the usual name when at least one direction is installed, otherwise unavailable with a short text that says which of the two problems it is. Asking for the status must never throw because of the engine, and a status refresh requested by the host should pick up directions installed or removed meanwhile.

Today the StatusInfo getter builds a ProviderStatusInfo with true and PluginResourceHelper.PluginViewName on every read, and its own comment admits that the engine is not checked. RefreshStatusInfo has an empty body. So the two members through which the host learns about the health of the provider carry no information: whatever state the engine is in, the answer is the same.

That matters because a machine translation provider without installed directions is useless for every language pair. The user would probably see empty results and suspect the project, the languages or the segment, while the real cause is the installation. The status object already has room for both facts I need, a flag and a text, so nothing new has to be exposed to say it properly.

The cheapest honest question to ask the engine is how many directions it has, through ConnectorSingleton.Instance.DirsCount. I prefer that to a trial translation, which would need a language pair the status does not know and would cost real work on each check. I also do not want the status to judge a particular pair: it belongs to the provider as a whole, and pair support is a separate question with its own answer. A count above zero therefore means available, and anything else means there is nothing to translate with.

Some values show the difference. With three directions installed, the present getter gives true and the view name, and the new one gives exactly the same. With a count of 0, the present getter still gives true and the bare view name; the new one gives false and the view name followed by ": no translation directions are installed". If reading the count throws, the present getter never notices and says true, while the new one says false with ": the translation engine cannot be queried". Keeping the view name at the front lets the user recognise which provider is speaking.

The exception case needs care, because the getter cannot fail on account of the engine today, as it never touches it. Once it asks for the count it could, so the check catches any exception and turns it into the unavailable status. I read the view name before the try block, since a failure there is not an engine failure and should surface just as it does now. The two failure texts stay separate because the remedies differ: one calls for installing a direction, the other for looking at the engine itself.

The host may read the status often, perhaps while redrawing a list, and I do not want each read to go to the engine. RefreshStatusInfo gives the natural division: the first read of StatusInfo performs the check and keeps the result, and a refresh performs it again and replaces the result. The price is that a status can be out of date until the host asks for a refresh, which is what that member is for. The first check waits for the first read, so constructing a provider, as the factory and the settings UI both do, gains no extra work. If two threads make the first read together, both may run the check, and either result is a fair one.

The effect a caller can notice is limited to an engine with no directions or one that fails. There the host may now mark the provider as unavailable or skip it; how it reacts still has to be checked in the application, but nothing could be translated with zero directions anyway. The texts are plain English constants next to the fields. Moving them into the plug-in resources would be reasonable later, but it reaches beyond this class.

Tests should pin down four things: with one or more directions the status is available and its text equals the view name; with zero it is unavailable and names the missing directions; with a connector whose count throws, reading the status does not throw and gives the other text; and after the count goes from 0 to 1, the status turns available once RefreshStatusInfo is called. The last one also guards against the refresh becoming empty again.

@@ -17,7 +17,14 @@
 	/// </summary>
 	public class ObleRixClass : ITranslationProvider
 	{
+		// Appended to the plug-in name when the provider is reported as unavailable.
+		private const string NoDirectionsStatus = ": no translation directions are installed";
+		private const string EngineFailedStatus = ": the translation engine cannot be queried";
+
 		private TranslationProviderUriBuilder mUriBuilder;
+
+		// Result of the last engine check; null until the status is first asked for.
+		private ProviderStatusInfo mStatusInfo;
 
 		/// <summary>
 		/// Constructs a Soldevio.NET Translation Provider.
@@ -78,8 +85,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the engine again, so that StatusInfo follows directions installed or removed
+		/// since the last check.
+		/// </summary>
 		public void RefreshStatusInfo()
 		{
+			mStatusInfo = CheckEngineStatus();
 		}
 
         public String SerializeState()
@@ -87,12 +99,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports whether the engine has anything to translate with. The engine is checked on the
+        /// first read; after that the result is kept until RefreshStatusInfo is called.
+        /// </summary>
         public ProviderStatusInfo StatusInfo
         {
             get
             {
-                // Always reports the provider as available; the engine is not checked here.
-                return new ProviderStatusInfo(true, PluginResourceHelper.PluginViewName);
+                if (mStatusInfo == null)
+                {
+                    mStatusInfo = CheckEngineStatus();
+                }
+                return mStatusInfo;
 
             }
         }
@@ -339,6 +358,27 @@
 			return 0;
         }
 
+		/// <summary>
+		/// Builds the status from the number of installed directions. Any exception from the
+		/// connector is reported as an unavailable provider instead of propagating to the caller.
+		/// </summary>
+		private static ProviderStatusInfo CheckEngineStatus()
+		{
+			string viewName = PluginResourceHelper.PluginViewName;
+			try
+			{
+				if (ConnectorSingleton.Instance.DirsCount > 0)
+				{
+					return new ProviderStatusInfo(true, viewName);
+				}
+				return new ProviderStatusInfo(false, viewName + NoDirectionsStatus);
+			}
+			catch (Exception)
+			{
+				return new ProviderStatusInfo(false, viewName + EngineFailedStatus);
+			}
+		}
+
 		public TranslationMethod TranslationMethod
 		{
 			get
